In a channel schedule, tapping a program opens its details below the title, and the details stay open until that same program is tapped again. After browsing a few programs, several blocks of details are open at once, the schedule grows long, and it becomes hard to see which program is being read. Tapping a program should open its details and close whichever program's details were open before, anywhere in the app's schedules, so that at most one program shows details at a time. Rebinding or closing a control must still leave its details closed.

Today each control keeps its own expanded state in `_detailsLabel.IsVisible`, and the tap handler only flips that flag. No control knows about any other. A schedule is built from many of these controls, one per program, because the schedule control creates a `ChannelScheduleProgramControl` for every program and calls `Init(Channel, program)` on it. Opening details is purely additive: each tap that opens one block leaves every earlier block open. The only way back to a tidy schedule is to tap each open program again, one by one.

The tap handler also rebuilds the text on every tap, including the tap that closes the details, as its own comment says. That is harmless but wasteful, and once opening and closing have different jobs it is cleaner to build the text only when the details open. A closed label can keep whatever text it last had because it is invisible.

The rule I want is "at most one open", and that needs shared state: something all the controls can see that names the control whose details are open. The code suggests two places for it. The first is the parent schedule control, which already holds the controls in `_addedProgramsDictionary`. The second is a static on this class. The parent would limit the rule to one channel's schedule, and it would need a new event or callback from every control so the parent learns about taps. A static keeps the whole behaviour inside this file, and it also covers the case where two channels' schedules are on screen. A person reads one program's details at a time, so app-wide is the better scope. `SearchResultProgramControl` only borrows `GetDetailsText` and has its own label, so search results are unaffected.

A plain static reference to the open control would keep that control alive, and with it the page it sits on, until someone collapses it. `Close` is the intended teardown, but I do not want a page that is discarded without `Close` to stay pinned in memory through a static. So I hold the open control in a `WeakReference<ChannelScheduleProgramControl>` and read it through a small helper that returns null when nothing is held or the target has been collected. Everything runs on the UI thread from tap and lifecycle calls, so no locking is needed.

The core is one private method that sets the expanded state in either direction. To open, it looks up the currently open control. If there is one and it is not this control, it closes that one first. Then it builds the text with `GetDetailsText(_program)`, falling back to `AppResources.ChannelScheduleProgramDetailsControl_NoProgramDetails` as today, makes the label visible and records itself as the open control. To close, it hides the label and clears the shared slot only if the slot currently names this control. That way, closing a control that was not the open one cannot clear another control's claim. The tap handler then just asks for the opposite of the label's current visibility.

`Init` and `Close` both set `_detailsLabel.IsVisible = false` directly today. They must go through the same method instead. Otherwise a control that is rebound or closed while open would still be named in the slot. The next tap elsewhere would then "close" it again, which is harmless, but the slot would hold a control that no longer shows details, and that is confusing state. Routing them through the method keeps the slot and the label in step. `Init` calls it after `_program` is assigned, which does not matter for closing but keeps the order natural. I also extend the `Init` summary so it says that binding closes the details, and I adjust the comments in `Init`, `Close` and the tap handler so they describe the shared rule.

Take a worked case. A program with Punchline "A", Description "B", no episode, a `TitleOrig` equal to the title and Genre 0 gives the details "A", a newline and "B". A second program has none of those fields, so `GetDetailsText` returns null. With the present lines, tapping the first shows "A", a newline and "B". Tapping the second shows the "no details" text below it, and both blocks stay visible. With the new lines, tapping the second shows the "no details" text and hides the first program's block in the same step. Tapping the second again hides it and clears the slot. Tapping the first after that opens it with no other control affected.

There are some edge cases. The first is tapping the open control itself. The tap takes the closing branch because the label is visible, so the lookup and the `previous != this` check never run, and the close branch finds this control in the slot and clears it. The second is the recursion when closing the previous control. Its close branch sees that it is the one in the slot and clears the slot, and the opening control then writes itself in right after. The third is a collected target. `TryGetTarget` fails, the helper returns null, and opening proceeds as if nothing were open. The fourth is closing a control that is not open, which only sets an already false flag.

There is one visible trade-off. When the block that closes sits above the tapped program, the schedule shrinks above it and the tapped program moves up on screen. Keeping it in place would need the surrounding scroll view, which probably lives in the parent, so I leave that for later. The result is still much more compact than several open blocks.

Nothing a caller uses changes. `Init`, `Close` and `GetDetailsText` keep their signatures. `GetDetailsText` keeps its lines, order and null result, so the search result control gets the same text. The titles that the test fixture reads from `_titleLabel` are untouched.

A test should pin down the following. After tapping program one and then program two, only program two's details label is visible. Tapping program two again leaves no details visible. Calling `Close` on the open control, and then tapping another control, opens the new one and does not reopen the closed one. Rebinding an open control through `Init` leaves its label hidden. The text shown on opening should still match `GetDetailsText`, or the "no details" resource when that returns null.

@@ -14,6 +14,10 @@
     {
         private Channel _channel;
         private Program _program;
+
+        // The control whose details are open, shared by every instance so that opening one closes
+        // the previous. Held weakly so a page dropped without Close is not kept alive by it.
+        private static WeakReference<ChannelScheduleProgramControl> _expandedControl;
 
         public ChannelScheduleProgramControl()
         {
@@ -36,6 +40,7 @@
         /// <summary>
         /// Binds the control to a program and subscribes to the shared SelectedProgramsSettings
         /// events. Pair each Init with Close, because calling Init twice adds the handler twice.
+        /// Binding also closes this control's details, releasing them if they were the open ones.
         /// </summary>
         public void Init(Channel channel, Program program)
         {
@@ -45,8 +50,8 @@
             _timeLabel.Text = TimeUtil.GetTimeString(program.Time, TimeUtil.TimeFormats.Hour24);
             _titleLabel.Text = program.Title;
             // Details start collapsed on every bind, so a control that is bound again does not
-            // keep the previous program's expanded text.
-            _detailsLabel.IsVisible = false;
+            // keep the previous program's expanded text or stay recorded as the open control.
+            SetDetailsExpanded(false);
 
             SelectedProgramsSettings.Instance.ProgramAdded += Instance_ProgramChanged;
             SelectedProgramsSettings.Instance.ProgramRemoved += Instance_ProgramChanged;
@@ -59,8 +64,9 @@
         {
             SelectedProgramsSettings.Instance.ProgramAdded -= Instance_ProgramChanged;
             SelectedProgramsSettings.Instance.ProgramRemoved -= Instance_ProgramChanged;
-            // Collapses the details so the next showing starts closed, as Init also does.
-            _detailsLabel.IsVisible = false;
+            // Collapses the details so the next showing starts closed, as Init also does, and
+            // releases the shared open slot if this control held it.
+            SetDetailsExpanded(false);
         }
 
         /// <summary>
@@ -83,6 +89,40 @@
             return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
 
+        /// <summary>
+        /// Opens or closes the details. Opening closes the details of whichever other control is
+        /// open, so at most one program shows its details at a time.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded)
+        {
+            if (expanded)
+            {
+                var previous = GetExpandedControl();
+                if (previous != null && previous != this)
+                    previous.SetDetailsExpanded(false);
+
+                // The text is built when the details open; a closed label keeps whatever it had.
+                _detailsLabel.Text = GetDetailsText(_program) ?? AppResources.ChannelScheduleProgramDetailsControl_NoProgramDetails;
+                _detailsLabel.IsVisible = true;
+                _expandedControl = new WeakReference<ChannelScheduleProgramControl>(this);
+            }
+            else
+            {
+                _detailsLabel.IsVisible = false;
+                // Only the control that holds the slot clears it, so closing another control
+                // cannot drop the open one's claim.
+                if (GetExpandedControl() == this)
+                    _expandedControl = null;
+            }
+        }
+
+        private static ChannelScheduleProgramControl GetExpandedControl()
+        {
+            if (_expandedControl != null && _expandedControl.TryGetTarget(out var control))
+                return control;
+            return null;
+        }
+
         private void UpdateStar()
         {
             _starImage.IsVisible = SelectedProgramsSettings.Instance.Contains(new SelectedProgramsSettings.ProgramEntry(_channel, _program));
@@ -95,9 +135,8 @@
 
         private void ChannelScheduleProgramControl_TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The text is rebuilt on every tap, including the tap that collapses it.
-            _detailsLabel.Text = GetDetailsText(_program) ?? AppResources.ChannelScheduleProgramDetailsControl_NoProgramDetails;
-            _detailsLabel.IsVisible = !_detailsLabel.IsVisible;
+            // Opening closes any other open details; the tap on an open control closes it.
+            SetDetailsExpanded(!_detailsLabel.IsVisible);
         }
 
         private async void ChannelScheduleProgramControl_OnLongPressing(object sender, MR.Gestures.LongPressEventArgs e)
